These rules tests cover only the main path of each helper. Names.Decode is always handed a whole buffer from offset zero, although real entry names sit inside larger headers. SafePart checks only ':' and '?'. SplitParts is never asked about a set's first part, and Stem is never checked on .zNN, .rNN or .aNN parts. Zip naming is checked only for the first clash. Measure never sees an empty file or folder. The file-type icon path is checked for one spelling only.

Widen the cases so these rules stay fixed as the jobs that rely on them change.

The file pins down the small helpers that the extract and compress jobs rely on. Each test covers the main path and stops there. I want to add cases where the current ones leave room for a regression that nothing would catch. Every new case calls a member the file already calls, in the same way, so no new import or helper is needed.

Names.Decode takes a buffer, an offset and a length. The theory always builds a buffer that is exactly the name and passes 0 and b.Length, so the offset and length parameters are never tested. In a zip header the name sits between fixed fields and the extra data. If Decode read from index 0, or ran auto-detection over the whole array, every current case would still pass. A separate fact fits this better than more InlineData rows, because the theory's rows all mean "the whole buffer is the name".

The first buffer for that fact is 0x41, 0xc7, 0xd1, 0x42: an ASCII byte on each side of the CP949 bytes already used above. Decode(b, 1, 2, false, Cp949) should give "한" with kind Cp949. Decoding from index 0 would give something starting with 'A'. Slices of length one at offsets 0 and 3 under Auto should give "A" and "B" with kind Ascii. That matches the 612e74 row, which reports Ascii for plain ASCII.

The second buffer checks that auto-detection looks only at the slice: 0xc7 followed by ed 95 9c. The stray c7 is a lead byte, and if Auto looked one byte early the UTF-8 check would fail and the result would fall back to CP949. Decode(u, 1, 3, false, Auto) should give "한" with Utf8NoFlag, as the whole-buffer ed959c row does.

The third buffer checks the length bound from the other side: 61 2e 74 c7 decoded with length 3 should give "a.t" and Ascii. If Decode read the trailing c7, the name would stop being ASCII.

SafePart is described as rewriting name parts Windows rejects, but the theory covers only ':', '?', a trailing dot, "con.txt", ".." and the empty string. Windows also rejects '*', '|', '<', '>' and '"', and "aux" is reserved as well as "con". I am adding rows for "aux" → "_aux", "a*b|c" → "a_b_c", "<x>" → "_x_", a quoted name → "_q_", and a lone "." → "_". The lone dot follows from two rules the summary already states: the trailing dot is dropped, and an empty part becomes "_". I am updating the summary so it still matches its rows. Upper-case device names and names like "nul.tar.gz" are left out, because I would only be guessing how the reserved-name check reads the name.

In the split-parts test, every FirstPart call starts from a later part. A caller that opens the first part, which is the usual case, is never checked to get its own path back. A mapping that wrongly turned x.zip.001 into x.zip.000, or sp.zip into sp.z01, would pass today. I am adding identity checks for x.zip.001, set.part1.rar, sp.zip, vol.alz and old.rar. These only use names the test already treats as present in Data.Dir, so the fixtures probably already hold them and no new data files are needed.

SplitParts.All is checked for three styles but not for ".partN.rar". I am adding All(set.part1.rar) → { set.part1.rar, set.part2.rar }, which both FirstPart checks imply exist. I am not adding an All check for the alz set. Whether the .alz comes first or last, and whether an .a00 exists, is not settled by anything here, so I would be guessing.

Stem is checked only on "x.tar.gz.001" and "set.part2.rar". The zip, old-style rar and alz sets never have their stems checked. The comment says Stem strips both the numbering and every extension, so "sp.z01" and "sp.zip" should give "sp", "old.r00" should give "old", and "vol.a01" should give "vol". The sp pair matters: the zip job names its output folder after the stem, so both parts of one set must agree.

The zip-name test covers only the first clash. With r.zip present, UniqueZip(dir, "r") gives "r (2).zip". Nothing shows that the counter keeps going, so a version that always returned " (2)" would pass while overwriting an existing "r (2).zip". I am creating "r (2).zip" and expecting "r (3).zip" from both UniqueZip and EachNameZip on r.txt. I am also checking that a stem with no clash, "fresh", keeps its plain "fresh.zip", so the suffix appears only when it is needed.

The folder-based names are only checked where nothing clashes. After creating docs.zip, EachNameZip on the docs folder (with its trailing separator) and FolderNameZip on it should both move on to "docs (2).zip". That fits the test's name, and it probably goes through the same uniqueness rule as UniqueZip. These checks come after the existing ones, so the earlier docs.zip assertions still run before the file exists. The mixed-item case is named after dir itself, so it is not affected.

Measure is checked on a tree where every file has content and every folder holds something. Two edge cases matter for progress reporting. A zero-length file is still an entry to write. An empty folder adds no files. After the two current checks I am adding an empty file z and an empty folder "empty" under d. Measure on d should then give 3 files and still 8 bytes, where before it gave 2 and 8. Measure on the empty folder alone should give 0 and 0. The list overload with just a should give 1 and 5, which pins the single-file case separately from the double count the existing comment explains.

For icons, only ".TGZ" is checked. Lower-case ".gz" and ".tgz" are the common spellings. If one of them resolved to another file, or rewrote the icon and left it empty, nothing would notice. I am asserting that both return the same path p and that the file still has a non-zero length after the repeated calls. All of this runs inside the existing try, so IZ_DATA_DIR is still cleared afterwards.

Nothing here loosens or drops an existing assertion. Every new check states a rule that the comments or neighbouring cases already imply.

@@ -39,12 +39,44 @@
         }
 
         /// <summary>
-        /// A reserved device name gets a leading underscore, ':' and '?' become '_' and the
-        /// trailing dot is dropped, and ".." or an empty part becomes "_".
+        /// Entry names sit inside larger header buffers, so Decode must read only the slice it is
+        /// given. Bytes just outside the slice must change neither the text nor the kind.
+        /// </summary>
+        [Fact]
+        public void DecodeReadsOnlyTheGivenSlice()
+        {
+            NameKind k;
+            // 41 | c7 d1 | 42: an ASCII byte on each side of a CP949 name.
+            byte[] b = { 0x41, 0xc7, 0xd1, 0x42 };
+            Assert.Equal("한", Names.Decode(b, 1, 2, false, NameMode.Cp949, out k));
+            Assert.Equal(NameKind.Cp949, k);
+            Assert.Equal("A", Names.Decode(b, 0, 1, false, NameMode.Auto, out k));
+            Assert.Equal(NameKind.Ascii, k);
+            Assert.Equal("B", Names.Decode(b, 3, 1, false, NameMode.Auto, out k));
+            Assert.Equal(NameKind.Ascii, k);
+            // c7 | ed 95 9c: the stray lead byte before the slice would spoil UTF-8 detection if
+            // Auto looked past the offset.
+            byte[] u = { 0xc7, 0xed, 0x95, 0x9c };
+            Assert.Equal("한", Names.Decode(u, 1, 3, false, NameMode.Auto, out k));
+            Assert.Equal(NameKind.Utf8NoFlag, k);
+            // 61 2e 74 | c7: the byte after the slice must not pull the ASCII name into CP949.
+            byte[] t = { 0x61, 0x2e, 0x74, 0xc7 };
+            Assert.Equal("a.t", Names.Decode(t, 0, 3, false, NameMode.Auto, out k));
+            Assert.Equal(NameKind.Ascii, k);
+        }
+
+        /// <summary>
+        /// A reserved device name gets a leading underscore, ':', '?', '*', '|', '<', '>' and '"'
+        /// become '_' and the trailing dot is dropped, and ".", ".." or an empty part becomes "_".
         /// </summary>
         [Theory]
         [InlineData("con.txt", "_con.txt")]
+        [InlineData("aux", "_aux")]
         [InlineData("a:b?.", "a_b_")]
+        [InlineData("a*b|c", "a_b_c")]
+        [InlineData("<x>", "_x_")]
+        [InlineData("\"q\"", "_q_")]
+        [InlineData(".", "_")]
         [InlineData("..", "_")]
         [InlineData("", "_")]
         public void SafePartMendsWindowsNames(string part, string safe)
@@ -62,14 +94,26 @@
             Assert.Equal(P("set.part1.rar"), SplitParts.FirstPart(P("set.part2.rar")));
             Assert.Equal(P("sp.zip"), SplitParts.FirstPart(P("sp.z01")));
             Assert.Equal(P("vol.alz"), SplitParts.FirstPart(P("vol.a01")));
+            // A first part maps to itself, so opening the set from its first part is unchanged.
+            Assert.Equal(P("x.zip.001"), SplitParts.FirstPart(P("x.zip.001")));
+            Assert.Equal(P("set.part1.rar"), SplitParts.FirstPart(P("set.part1.rar")));
+            Assert.Equal(P("sp.zip"), SplitParts.FirstPart(P("sp.zip")));
+            Assert.Equal(P("vol.alz"), SplitParts.FirstPart(P("vol.alz")));
+            Assert.Equal(P("old.rar"), SplitParts.FirstPart(P("old.rar")));
             // All lists numbered parts in ascending order, puts the .zip after its .zNN parts, and
             // puts the old-style .rar before .r00.
             Assert.Equal(new[] { "x.zip.001", "x.zip.002" }.Select(P), SplitParts.All(P("x.zip.001")));
+            Assert.Equal(new[] { "set.part1.rar", "set.part2.rar" }.Select(P), SplitParts.All(P("set.part1.rar")));
             Assert.Equal(new[] { "sp.z01", "sp.zip" }.Select(P), SplitParts.All(P("sp.zip")));
             Assert.Equal(new[] { "old.rar", "old.r00" }.Select(P), SplitParts.All(P("old.rar")));
-            // Stem strips both the numbering and every extension.
+            // Stem strips both the numbering and every extension, and every part of one set
+            // shares it.
             Assert.Equal("x", SplitParts.Stem("x.tar.gz.001"));
             Assert.Equal("set", SplitParts.Stem("set.part2.rar"));
+            Assert.Equal("sp", SplitParts.Stem("sp.z01"));
+            Assert.Equal("sp", SplitParts.Stem("sp.zip"));
+            Assert.Equal("old", SplitParts.Stem("old.r00"));
+            Assert.Equal("vol", SplitParts.Stem("vol.a01"));
         }
 
         [Fact]
@@ -90,6 +134,16 @@
             // parent folder.
             Assert.Equal(Path.Combine(dir, Path.GetFileName(dir) + ".zip"),
                 Compressor.FolderNameZip(new[] { Path.Combine(dir, "r.txt"), Path.Combine(dir, "docs") }));
+            // With "r (2).zip" taken as well the counter moves on to 3, and a stem with no clash
+            // keeps its plain name.
+            File.WriteAllText(Path.Combine(dir, "r (2).zip"), "");
+            Assert.Equal(Path.Combine(dir, "r (3).zip"), Compressor.UniqueZip(dir, "r"));
+            Assert.Equal(Path.Combine(dir, "r (3).zip"), Compressor.EachNameZip(Path.Combine(dir, "r.txt")));
+            Assert.Equal(Path.Combine(dir, "fresh.zip"), Compressor.UniqueZip(dir, "fresh"));
+            // Once docs.zip exists, both folder-based names step aside to "docs (2).zip".
+            File.WriteAllText(Path.Combine(dir, "docs.zip"), "");
+            Assert.Equal(Path.Combine(dir, "docs (2).zip"), Compressor.EachNameZip(Path.Combine(dir, "docs") + Path.DirectorySeparatorChar));
+            Assert.Equal(Path.Combine(dir, "docs (2).zip"), Compressor.FolderNameZip(new[] { Path.Combine(dir, "docs") }));
         }
 
         [Fact]
@@ -110,6 +164,20 @@
             Compressor.Measure(new[] { Path.Combine(dir, "d"), Path.Combine(dir, "d", "a") }, out files, out bytes);
             Assert.Equal(3, files);
             Assert.Equal(13, bytes);
+            // An empty file still counts as a file, while an empty folder adds nothing: d now
+            // gives 3 files and still 8 bytes, and the empty folder alone gives 0 and 0.
+            Directory.CreateDirectory(Path.Combine(dir, "d", "empty"));
+            File.WriteAllText(Path.Combine(dir, "d", "z"), "");
+            Compressor.Measure(Path.Combine(dir, "d"), default(System.Threading.CancellationToken), null, out files, out bytes);
+            Assert.Equal(3, files);
+            Assert.Equal(8, bytes);
+            Compressor.Measure(Path.Combine(dir, "d", "empty"), default(System.Threading.CancellationToken), null, out files, out bytes);
+            Assert.Equal(0, files);
+            Assert.Equal(0, bytes);
+            // A list holding one file counts just that file.
+            Compressor.Measure(new[] { Path.Combine(dir, "d", "a") }, out files, out bytes);
+            Assert.Equal(1, files);
+            Assert.Equal(5, bytes);
         }
 
         [Fact]
@@ -130,6 +198,11 @@
                 string p = AppInfo.FileIconPath(".TGZ");
                 Assert.Equal(Path.Combine(dir, "icons", "file_gz_v2.ico"), p);
                 Assert.True(new FileInfo(p).Length > 0);
+                // Lower-case ".gz" and ".tgz" land on the same file, and asking again leaves it
+                // in place and non-empty.
+                Assert.Equal(p, AppInfo.FileIconPath(".gz"));
+                Assert.Equal(p, AppInfo.FileIconPath(".tgz"));
+                Assert.True(new FileInfo(p).Length > 0);
             }
             finally { Environment.SetEnvironmentVariable("IZ_DATA_DIR", null); }
         }
